A batch counted with a surplus or shortage and also found in another slot is classified only as 盘盈 or 盘亏, so nobody reading the type learns that it moved. Make the slot move recognisable on its own, and offer a readable type that shows both findings together. The existing type values and the exception check must stay as they are.

UpdateStocktakeType picks exactly one kind for a registration. The sign of AdjustQuantity is tested first, so 移位 is reached only when the quantities agree. HasException does look at the slots, but it folds the slot test and the quantity test into one bool. A true result therefore does not say which of the two is behind it. Between them, a record that is both short and misplaced loses the second finding, and anyone who wants it has to repeat the slot comparison, including the rule that an empty ActualSlot means no move.

Take SystemQuantity 10, ActualQuantity 12, SystemSlot A1 and ActualSlot B2. Today SubType becomes 盘盈 and HasException returns true, which is the same pair of answers as for a batch with 12 pieces still in A1. With the change SubType is still 盘盈, HasSlotMove returns true and SubTypeText reads 盘盈/移位. If the count is 10 instead, SubType is 移位 as before, and SubTypeText repeats it without adding a second 移位.

The obvious alternative is to write the combined text into SubType itself. I don't want that: SubType is a public value with four known texts, and other code probably compares or groups by them. A separate read-only property leaves those four alone. I also prefer computing it to storing another field, because there is then nothing extra for UpdateStocktakeType to fill in on the part and on every batch in DetailList. The hand-held import does fill DetailList with batch registrations, so each of them gets the same answer through its own properties.

The slot rule should live in one place, so HasException calls HasSlotMove and keeps its quantity test in front. The 移位 branch can ask HasSlotMove directly as well: it is reached only when AdjustQuantity is 0, meaning equal quantities, and there HasException already comes down to the slot test. Its comment has to change with it, since it names HasException as the deciding check. SubTypeText appends the move only to 盘盈 and 盘亏. An unclassified record keeps a null text, and a record classified as 正常 whose slot is altered afterwards does not turn into a contradictory 正常/移位. The text does combine the stored SubType with the current slots, so after a quantity change the classification has to be run again, just as SubType itself requires.

Tests should pin down surplus and shortage, each with and without a move, as well as a pure move and a normal count. A null and an empty ActualSlot must both count as no move, while a filled ActualSlot against a null SystemSlot still counts as one. One case should classify a part with a moved, short batch in DetailList and check that the batch reads 盘亏/移位 while the part's own text depends only on its own values. SubType and HasException should be asserted beside the new members in each case, to show that they give what they give today.

@@ -690,13 +690,33 @@
         [XmlIgnore]
         public string SubType { get; set; }
 
+        /// <summary>SubType for display: 盘盈 or 盘亏 is followed by /移位 when the slot differs too.</summary>
+        [XmlIgnore]
+        public string SubTypeText
+        {
+            get
+            {
+                // Only the two quantity kinds can hide a move. 移位 already names it, and a record
+                // not yet classified keeps its null.
+                if ((SubType == "盘盈" || SubType == "盘亏") && HasSlotMove())
+                    return SubType + "/移位";
+                return SubType;
+            }
+        }
+
+        /// <summary>The stock was found in another slot than the recorded one, whatever its quantity.</summary>
+        public bool HasSlotMove()
+        {
+            // An ActualSlot left null or empty means no slot was noted, which is no move.
+            // Example: SystemSlot A1 with ActualSlot null is normal, while ActualSlot B2 is a move.
+            return !string.IsNullOrEmpty(ActualSlot) && ActualSlot != SystemSlot;
+        }
+
         /// <summary>The count differs from the stock in quantity or slot.</summary>
         public bool HasException()
         {
-            // True if the counted quantity differs from the recorded one, or if a slot was
-            // recorded and it is not the recorded slot. Example: SystemSlot A1 with ActualSlot
-            // null is normal, while ActualSlot B2 is a move.
-            return ActualQuantity != SystemQuantity || (!string.IsNullOrEmpty(ActualSlot) && ActualSlot != SystemSlot);
+            // True if the counted quantity differs from the recorded one, or if the stock moved.
+            return ActualQuantity != SystemQuantity || HasSlotMove();
         }
 
         /// <summary>Sets the adjustment (counted less recorded) and the kind of difference of the part and each of its batches.</summary>
@@ -706,11 +726,11 @@
             // AdjustQuantity since the quantities last changed.
             registration.AdjustQuantity = registration.ActualQuantity - registration.SystemQuantity;
             // Example: ActualQuantity 12 and SystemQuantity 10 give 2, 盘盈; 8 and 10 give -2, 盘亏.
-            // The 移位 branch is reached only when the quantities are equal, so only a slot mismatch
-            // in HasException can select it.
+            // The 移位 branch is reached only when the quantities are equal. A move beside a
+            // quantity difference does not show in SubType; SubTypeText names both.
             if (registration.AdjustQuantity > 0) registration.SubType = "盘盈";
             else if (registration.AdjustQuantity < 0) registration.SubType = "盘亏";
-            else if (registration.HasException()) registration.SubType = "移位";
+            else if (registration.HasSlotMove()) registration.SubType = "移位";
             else registration.SubType = "正常";
             // A null DetailList marks a record with no batches. Otherwise each batch is classified
             // the same way, recursing through any nested lists, and its result does not depend on
